Answer marks drift away from the options they belong to. If the user adds two single-choice options quickly, before the first one has finished loading, both adds store answer 1, and deleting one of them leaves a stray answer on the other. When creations overlap, the option data can also end up in a different order from the scene objects until the next save. Changing the option type can keep answers from the old type. Stored answers, option data and the answer mark each row shows should always agree with the option objects.

Answers are stored by position. Multi-choice questions store 0-based indices into quizItem.options, and every other type stores 1-based ones. Any place that sets an answer, moves an option or reorders the data has to agree with the real position of each scene object. Several places work this out from the wrong list, or at the wrong moment.

The clearest case is the first-answer preset in AddOption. The image branch and the text branch both decide whether this is the first single-choice option by testing quizItem.options.Count == 0. That list only grows inside GenerateOptionObject, after `await ObjFactory.Instance.Create`. In the text branch, everything up to that await runs synchronously within one click. If the user clicks the add button twice before the first object finishes, both runs see a count of 0 and both call answerList.Add(1). The image branch has the same gap, because a second resource can be picked before the first creation finishes.

Here is what that gives today for Option_Text. The first click leaves optionDatas [A] and answerList [1]. The second click leaves optionDatas [A, B] and answerList [1, 1]. When A finishes, the count is 1, so A's row is marked. When B finishes, B's row is unmarked. Now the user deletes A. OptionDelect computes answerIndex 1, and `Remove` takes out only the first 1, so answerList is [1]. Nothing is greater than 1, so nothing shifts. B is now at position 0, whose stored form is 1, so the saved question says B is the answer while B's row shows it is not.

To fix the preset I use the count of current.optionDatas instead. The data entry is appended synchronously, before any await, so it counts adds that are still in flight. The preset becomes "this is the only data entry and 1 is not stored yet". In the example, the first click sees optionDatas.Count 1 and stores 1. The second click sees 2 and stores nothing, so answerList stays [1]. Deleting A then leaves answerList empty, which matches B's unmarked row. In the normal, non-overlapping flow, options.Count == 0 before the add and optionDatas.Count == 1 after it describe the same moment. The counts can only differ while a creation is pending, or when answer 1 is already present.

I also looked at taking the preset out of AddOption and deciding it in the row callback, where the object already exists. That would move the data change to an asynchronous point. A save in the meantime would then miss the answer, so I keep the preset where the data is created.

The row callback in AddOptionButtonAction has a related weakness. It decides the row's initial mark from quizItem.options.Count == 1 together with the type check, which is a separate guess that only agrees with answerList by accident. GenerateOptionItem already reads the mark from answerList, using position i for multi types and i + 1 for the others. I give the new row the same rule. The callback still pairs the row with the last element of quizItem.options, because options.Add and the callback run together with no await between them. I name that position and check answerList for its stored form. For a single-choice first option this is position 0, stored form 1, so the row is marked exactly as before. For multi-choice rows, answerList normally holds nothing for a brand-new trailing position, so they start unmarked, as they did.

The second half of the drift is order. GenerateOptionObject appends objects when creation finishes. optionDatas gets its entries when each add starts. Two images of different size can finish in the opposite order, leaving optionDatas [A, B] and options [B, A]. SaveObjects rebuilds optionDatas from options, so a save fixes it. But UpdateUI, or a second Setup before that, calls GenerateOptionItem, which pairs optionDatas[i] with quizItem.options[i], and that would pair A's data with B's object.

So after appending the object, GenerateOptionObject moves its data entry to the same index. If the entry exists and sits elsewhere, I remove it and insert it at options.Count - 1. That index is below the old data count, so after the removal it is at most the new count, and Insert is always in range. In the example, B finishes first and lands at options[0]. Its data moves to give [B, A], and when A finishes it is already at index 1.

The list being reordered has to belong to the question the data was added to, so I capture current into a local before the await. UpdateUI can swap current while a creation is pending, and reordering the new question's list would be wrong. When the entry is no longer in the list, IndexOf gives -1 and nothing moves. That covers OnOptionTypeChange, which clears optionDatas while a creation may still be running. For Cloze, the input field finishes before the button is even started, and the None and multi defaults are created alone, so their entries already match and stay put.

Duplicates can also reach answerList from earlier sessions, or from lists built before this fix. OptionDelect and the unmark branch of SetOptionAnswer each remove a single occurrence. A leftover copy of the deleted index keeps its value after the shift, because only values greater than answerIndex move. It then points at the option that slid into that slot. I switch both to RemoveAll for the matching value. In the unmark branch I also compute the stored form once for either type, which collapses the two nested branches. The mark branch already guards with Contains and stays as it is.

OnOptionTypeChange has its own stale-answer problem. It deletes every row through the delete button, which reaches OptionDelect, but by then current.optionType is probably already the new type. The answer form used for removal and shifting is therefore the new type's form. Take old multi-choice answers {0} and a new Option_Text type. Deleting rows from the back computes answerIndex 3, then 2, then 1. None of these equals 0 and 0 is never greater, so {0} survives into a type where 0 means nothing. The first added option then gives {0, 1}. Every option is being replaced, so no old answer can still be valid. I clear answerList next to the existing optionDatas.Clear(), after the deletions and before the defaults. Callers will notice that the question has no answers right after a type change, apart from the preset the first single-choice option adds later.

Some things stay as they are on purpose. The radio-group joining, the focus handling and the label choice in the add callback do not change. AddDefaultOptionObject still creates rows unmarked and without delete permission. SaveObjects still rebuilds optionDatas in scene order. The redundant first construction in the text branch of AddOption does not affect answers, so I leave it alone.

A test should pin down a few cases. Two text adds started before either creation finishes should leave answerList [1], and deleting the first option should then leave it empty. Creations that finish out of order should leave optionDatas[i] as the data of quizItem.options[i]. Switching from a multi-choice question with answers {0} to Option_Text should leave answerList empty. A list holding [2, 2] on a single-choice question should have no 2 left after the second option is unmarked or deleted. The worked first-option case should still show its row marked and store exactly [1].

@@ -108,21 +108,19 @@
             this.editor.EmptySelection();
             optionItemList.Add(optionItemComponent);
 
-            // Worked case: for the first single-choice option, AddOption saw options.Count 0 and
-            // stored answer 1. Once GenerateOptionObject has appended the object, Count is 1, so
-            // the new row is shown marked as the answer.
-            bool needCreateIndicator = false;
-            if (this.quizItem.options.Count == 1)
-            {
-                if (this.current.optionType == OptionType.Option_Text || this.current.optionType == OptionType.Option_Image)
-                {
-                    needCreateIndicator = true;
-                }
-            }
-
             // The last element of quizItem.options is the object just created, because this
             // callback runs only after GenerateOptionObject has appended it.
-            optionItemComponent.Setup(this, current, objData, quizItem.options[quizItem.options.Count - 1], objData.resourceData.res_name, needCreateIndicator, allowDelect);
+            int position = quizItem.options.Count - 1;
+            GameObject target = quizItem.options[position];
+
+            // Worked case: for the first single-choice option, AddOption stored answer 1 when it
+            // added the first data entry. The object now sits at position 0, whose stored form is
+            // 1, so the new row is shown marked as the answer. The mark is read from answerList,
+            // as GenerateOptionItem does, so the row never shows a state that is not saved.
+            bool isMutiOption = this.current.optionType == OptionType.MutiOption_Image || this.current.optionType == OptionType.MutiOption_Text;
+            bool needCreateIndicator = this.current.answerList.Contains(isMutiOption ? position : position + 1);
+
+            optionItemComponent.Setup(this, current, objData, target, objData.resourceData.res_name, needCreateIndicator, allowDelect);
 
             // 配置 Engine Selection Script 後，會自動選取物件
             optionItemComponent.focusToggle.isOn = true;
@@ -307,10 +305,9 @@
         int answerIndex = (current.optionType == OptionType.MutiOption_Image || current.optionType == OptionType.MutiOption_Text) ? index : index + 1;
         // Later answer indices are shifted down by one whether or not the deleted option was an answer.
         // For example, in a multi-choice question with answers {1, 3}, deleting index 1 leaves {2}.
-        if (current.answerList.Contains(answerIndex))
-        {
-            current.answerList.Remove(answerIndex);
-        }
+        // Every copy of the deleted option's index is removed; a leftover copy would keep its
+        // value through the shift below and then point at the option that moves into this slot.
+        current.answerList.RemoveAll(value => value == answerIndex);
         for (int i = 0; i < current.answerList.Count; i++)
         {
             if (current.answerList[i] > answerIndex)
@@ -366,22 +363,10 @@
         }
         else
         {
-            // Unmarking removes only a matching entry; an option that was not an answer leaves the
-            // list unchanged.
-            if (current.optionType == OptionType.MutiOption_Image || current.optionType == OptionType.MutiOption_Text)
-            {
-                if (current.answerList.Contains(quizItem.options.IndexOf(obj)))
-                {
-                    current.answerList.Remove(quizItem.options.IndexOf(obj));
-                }
-            }
-            else
-            {
-                if (current.answerList.Contains(quizItem.options.IndexOf(obj) + 1))
-                {
-                    current.answerList.Remove(quizItem.options.IndexOf(obj) + 1);//預設使用點擊方式做為回答
-                }
-            }
+            // Unmarking removes every matching entry, so a repeated index cannot keep the option
+            // marked; an option that was not an answer leaves the list unchanged.
+            int storedIndex = (current.optionType == OptionType.MutiOption_Image || current.optionType == OptionType.MutiOption_Text) ? quizItem.options.IndexOf(obj) : quizItem.options.IndexOf(obj) + 1;//預設使用點擊方式做為回答
+            current.answerList.RemoveAll(value => value == storedIndex);
         }
     }
     /// <summary>
@@ -454,9 +439,11 @@
                     rd_json["main_type"] = "button";
                     emptyobjectData.resourceData = rd_json.ToObject<ResourceData>();
                     current.optionDatas.Add(emptyobjectData);
-                    // Worked case: the first single-image option gets answer 1. options.Count is
-                    // still 0 because the new object is appended later, in GenerateOptionObject.
-                    if (current.optionType == OptionType.Option_Image && quizItem.options.Count == 0)
+                    // Worked case: the first single-image option gets answer 1. The count of
+                    // optionDatas is used rather than quizItem.options, because objects still being
+                    // created are not in options yet, and a second add started before the first
+                    // finishes would otherwise store 1 again.
+                    if (current.optionType == OptionType.Option_Image && current.optionDatas.Count == 1 && !current.answerList.Contains(1))
                     {
                         current.answerList.Add(1);
                     }
@@ -490,8 +477,9 @@
             emptyobjectData.generalAttr.obj_parent_id = quizItem.gameObject.GetComponent<ObjTag>().objectData.generalAttr.obj_id;
             emptyobjectData.typeAttr = typeAttr;
             current.optionDatas.Add(emptyobjectData);
-            // Same preset as for images: the first single-text option becomes answer 1.
-            if (current.optionType == OptionType.Option_Text && quizItem.options.Count == 0)
+            // Same preset as for images: the first single-text option becomes answer 1, counted
+            // from optionDatas so that adds still being created are included.
+            if (current.optionType == OptionType.Option_Text && current.optionDatas.Count == 1 && !current.answerList.Contains(1))
             {
                 current.answerList.Add(1);
             }
@@ -504,6 +492,9 @@
     /// </summary>
     async void GenerateOptionObject(ObjectData optionData, bool isMutiOption, System.Action callback)
     {
+        // The question is captured before the await, so the data is realigned in the question it
+        // was added to even if UpdateUI swaps current meanwhile.
+        QuestionItem question = current;
         List<ResourceData> resourceUnitDatas = new List<ResourceData>();
 
         // Replaces the data's resourceData with the stored user resource that has the same res_id;
@@ -531,6 +522,16 @@
         // Objects are appended when creation finishes, so options follow completion order; Cloze
         // keeps its order by starting the button only after the input field is done.
         quizItem.options.Add(obj);
+        // When creations overlap, completion order can differ from the order the data entries
+        // were appended, so the entry is moved to the object's position and optionDatas[i] keeps
+        // describing quizItem.options[i]. An entry no longer in the list is left alone.
+        int position = quizItem.options.Count - 1;
+        int dataIndex = question.optionDatas.IndexOf(optionData);
+        if (dataIndex >= 0 && dataIndex != position && position < question.optionDatas.Count)
+        {
+            question.optionDatas.RemoveAt(dataIndex);
+            question.optionDatas.Insert(position, optionData);
+        }
         var type = optionData.generalAttr.obj_type;
         var subType = optionData.resourceData.sub_type;
         // 2D images other than gifs shown through a RawImage are resized to the texture's native
@@ -612,6 +613,9 @@
         // optionDatas is cleared after the deletions and before the defaults are added, so only
         // default data remains.
         current.optionDatas.Clear();
+        // The deletions adjust answers in the new type's 0-based or 1-based form, which can leave
+        // entries stored in the old type's form; every option is replaced, so no answer remains.
+        current.answerList.Clear();
 
         AddDefaultOptionObject((objData, allowDelect) =>
         {
